When two ownership records for the same province and owner start in the same year and both cover the year being asked about, the record that happens to come first wins. A row marked uncertain can therefore hide a well documented one, and the observer sees a weaker prefix than the evidence supports. For such ties the better supported record should be chosen, with its own prefix, note and source. A later start year must still win over an earlier one, equally supported ties must resolve as they do today, and the wording of every prefix must stay unchanged.

The selection in At walks the records of one province, skips those that do not cover the year or whose owner differs from the province's current owner, and keeps a running best. The only comparison is e.Year > best.Year, so a later start year replaces the current best and anything else leaves it alone. That rule is sound when start years differ, because a later record is presumably the more specific one. It says nothing useful when they are equal: the strict comparison is false, and whichever record the loop meets first is kept.

This matters because every record carries a Confidence code, and Label turns that code into the claim the reader sees. The codes clearly differ in strength: "documented" becomes 归属（有史料依据）： while "uncertain" becomes 归属（待考）：. Yet the choice between two records never looks at the code. The position of a row in the list, which probably follows the table, ends up deciding how well founded the ownership appears to be.

Take one province whose current owner has two records, 200 to 260 marked uncertain and then 200 to 230 marked documented, and ask for year 210. At present the first becomes best, the second fails 200 > 200, and Label gives 归属（待考）：. With the ranking the years are equal, so the ranks are compared, 4 against 0, the documented record takes over and Label gives 归属（有史料依据）：. If the two rows are swapped, the present code already returns the documented one, and the new code does too, since 0 is not greater than 4. The answer no longer depends on order.

The second case I want to keep exactly as it is: 200 to 260 documented and 220 to 240 uncertain, asked for year 225. Today the uncertain record wins because 220 is later than 200, and it still wins afterwards, because strength is consulted only once the years are equal. It would be possible to let confidence dominate everywhere, but then a broad documented span would swallow a narrower remark that an author probably added on purpose for those years. That is a different editorial policy, and nothing here calls for it.

The ranking needs an order for all the codes, and the existing prefixes suggest one. documented is the strongest. documented_centre follows, since its prefix says that local power is attested and only the provincial boundary is inferred. Plain inference comes next, then inferred_composite, which infers over a merged region and is therefore coarser. uncertain comes last because its prefix leaves the question open. The place of inferred_composite below plain inference is a judgement rather than something the code dictates, so it is the one point whoever maintains the table should confirm.

I could leave the switch in Label and add a second switch that returns a number. That is smaller, but it creates two lists of the same codes, and a code added to one and forgotten in the other would be shown as one thing and weighed as another. Instead I put the prefix and the rank together in a small private Grade and keep one dictionary from code to Grade. Label reads the prefix from it and the comparison reads the rank. The remark explaining what documented does and does not claim moves along to the entry it describes.

The default branch of the switch has to survive that move. Today any code without a case of its own gives 归属（推定）：, and a null Confidence does as well, because a switch on a null string falls to default. A dictionary lookup with a null key throws instead, so GradeOf checks for null before it looks up, and both situations return plainInference. Such records also rank as plain inference, which keeps the weight consistent with what the reader is told. Matching stays case-sensitive, as it is in the switch.

For records equal in both year and rank, Supersedes returns false and the one met first stays, which is what happens now. I considered preferring the shorter span as a further step, but that would alter results where confidence gives no reason to. I also considered sorting each province's list once in advance. That would need a stable order to protect the remaining ties, and the single pass in At already does the job with one comparison swapped.

The visible effect is confined to ties. The caller in GameManager.NationNames.cs asks At for an entry only when the state is in observer mode, and its call compiles as before. On a tie it may now receive a different Entry, so Note and Source change together with the prefix; that is intended, because all three should describe the same record. The signatures of At and Label and the fields of Entry are untouched, and the header comment needs to mention the tie rule.

A test should pin the uncertain and documented pair in both orders, the later uncertain record beating an earlier documented one, and two equally ranked records with one start year returning the first. For Label it should check all four named codes, an unknown code and a null code against their current texts. It is also worth placing an unknown code against inferred_composite and against documented_centre with equal start years, since that fixes where the fallback sits in the order.

@@ -2,8 +2,9 @@
  * Loads a tab-separated table of province ownership records once, keyed by province id, and
  * answers which record covers a province in a given year. At returns a record only when its owner
  * matches the province's current owner, and picks the latest start year among the records covering
- * that year. Label then turns the record's confidence code into the prefix shown before the owner
- * name.
+ * that year; between records that start in the same year the better supported one wins. Label then
+ * turns the record's confidence code into the prefix shown before the owner name. The strength and
+ * the prefix of each code come from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             public int EndYear;
             public int ProvinceId;
             public string Owner;
+            /// <summary>
+            /// One of the codes in the grades table. Any other value counts as plain inference, both
+            /// for the prefix and for choosing between records.
+            /// </summary>
             public string Confidence;
             public string Note;
             public string Source;
@@ -30,6 +35,41 @@
         /// empty for the rest of the session, and the file is never read again.
         /// </summary>
         private static Dictionary<int, List<Entry>> rows;
+
+        /// <summary>
+        /// What a confidence code means: how strong the evidence is compared with the other codes
+        /// (higher is stronger) and the prefix shown for it.
+        /// </summary>
+        private sealed class Grade
+        {
+            public readonly int Rank;
+            public readonly string Prefix;
+
+            public Grade(int rank, string prefix)
+            {
+                Rank = rank;
+                Prefix = prefix;
+            }
+        }
+
+        private static readonly Grade plainInference = new Grade(2, "归属（推定）：");
+
+        private static readonly Dictionary<string, Grade> grades = new Dictionary<string, Grade>
+        {
+            // “有史料依据”只描述该区史料细密、证词较完整，不表示全省都是
+            // 某国疆域。局部前沿需要另行写成 documented_centre。
+            { "documented", new Grade(4, "归属（有史料依据）：") },
+            { "documented_centre", new Grade(3, "归属（地方权力有据／省界推定）：") },
+            { "inferred_composite", new Grade(1, "归属（区域合并推定）：") },
+            { "uncertain", new Grade(0, "归属（待考）：") },
+        };
+
+        private static Grade GradeOf(Entry entry)
+        {
+            Grade grade;
+            if (entry.Confidence != null && grades.TryGetValue(entry.Confidence, out grade)) return grade;
+            return plainInference;
+        }
 
         private static void Load()
         {
@@ -59,16 +99,15 @@
         {
             if (entry == null) return "归属：";
             if (string.IsNullOrEmpty(entry.Owner)) return "归属：";
-            // “有史料依据”只描述该区史料细密、证词较完整，不表示全省都是
-            // 某国疆域。局部前沿需要另行写成 documented_centre。
-            switch (entry.Confidence)
-            {
-            case "documented": return "归属（有史料依据）：";
-            case "documented_centre": return "归属（地方权力有据／省界推定）：";
-            case "uncertain": return "归属（待考）：";
-            case "inferred_composite": return "归属（区域合并推定）：";
-            default: return "归属（推定）：";
-            }
+            return GradeOf(entry).Prefix;
+        }
+
+        // A later start year always wins. Only when the years are equal does the strength of the
+        // evidence decide, and if that is equal too the record met first stays.
+        private static bool Supersedes(Entry candidate, Entry best)
+        {
+            if (candidate.Year != best.Year) return candidate.Year > best.Year;
+            return GradeOf(candidate).Rank > GradeOf(best).Rank;
         }
 
         public static Entry At(WorldMap map, int id, int year)
@@ -81,7 +120,7 @@
             foreach (Entry e in own) if (year >= e.Year && year <= e.EndYear)
             {
                 if (province.OwnerId != e.Owner) continue;
-                if (best == null || e.Year > best.Year) best = e;
+                if (best == null || Supersedes(e, best)) best = e;
             }
             return best;
         }
